The statement query in PosStatement is hard to follow and easy to break. Half of its tables are joined explicitly and the rest are comma-listed, with their join conditions mixed in among the status and id filters. The six non-summed columns are also written out twice, once to select them and once to group by them, so the two lists can drift apart. Please tidy the query so each table's link is stated with that table, the filters stand alone, and the column list is kept once. Rows, column names, column order, sorting and parameters must stay as they are.

QUERYPOSSTATEMENT is one verbatim string that does three jobs at once: it links eight tables, it filters, and it groups. What makes it awkward is that the links are expressed in two different ways. POS_TRANMT, Providersstorexpos, Providersxprovidersstore and Providersstore are tied together with explicit joins and on clauses, and then POS_DEVICE, POS_SESSIONXTRANMT, POS_TRANDT and POS_SESSION follow as a comma list whose links only appear further down in the WHERE clause.

That WHERE clause therefore carries eleven conditions of two kinds. Seven are equalities between tables, such as PtDt.Ptm_TranNbr = PtMt.Ptm_TranNbr, and four are real filters: the header status 'Z', the line statuses 'A' and 'O', the provider id and the store id. Someone who wants to know which sales count has to pick those four out of the seven. Someone who drops one equality by accident gets no syntax error, only a partial cross product and inflated sums.

The second weakness is the repeated column list. PtDt.Pd_Code, Pd.Pd_Desc, ps.ps_endsession, prvprvs.prv_id, prvprvs.prvs_id and prvs.prvs_desc are selected one per line and then spelled out again in a single long group by line, with different casing in places. Every selected column that is not summed has to be grouped as well, so the two lists are really one fact written twice. Adding a column to the select list alone gives a statement that databases normally reject, and nothing in the C# points at the second place.

I want the grouped columns held once. They cannot sit in a single block, because the summed price is the second column of the result, between the device code and the description. Moving the sum to the end would make that easy, but it would change the column order, and the comment on Build ties its argument order to that order. So I keep two pieces: DEVICECOLUMN for the first column and GROUPEDCOLUMNS for the five that come after the sum.

Both pieces are private constants. QUERYPOSSTATEMENT stays a public static String under the same name and type, so any code that reads it still compiles. Since every operand of the concatenation is a constant, the compiler folds the whole expression into one literal. There is no initialisation order to worry about and no string building at run time.

For the links I move all seven tables after POS_TRANMT into explicit inner joins. Each on clause mentions only its own table and tables already introduced above it. POS_TRANDT joins the header on transaction number and device code, POS_DEVICE joins the detail on device code, POS_SESSIONXTRANMT joins the header on the same pair, and POS_SESSION joins that link table on session id and device code. The three provider tables keep the equalities they have now.

This does not change which rows qualify. All present joins are inner joins, and for inner joins a condition means the same thing in an on clause as in the WHERE clause. I carry over the seven equalities from the WHERE clause and the three from the existing on clauses, and neither add nor drop any. An outer join would be a different matter, but there is none here and I introduce none.

Take the example the comment already gives: two 'A' lines of 10.00 and 5.50 on the same device and session end, under a header with status 'Z'. In the present text both lines satisfy all the equalities and the line filter, fall into the same group, and give one row with Ptd_TranPrice 15.50. In the new text both pass the same conditions, now split between on clauses and filters, the group has the same six keys, and the row again shows 15.50.

Now give the header a status other than 'Z'. At present the row is removed by PtMt.Ptm_Status = 'Z', which sits at the end of a line about session links. Afterwards the same test is the first filter in the WHERE clause and removes the same row. If a store is linked to two providers, the test on prvprvs.prv_id still decides which link counts, so the sum is not doubled for the provider asked for.

The parameter markers need some care. >>PRV_ID and >>PRVS_ID are resolved by the database library, and I have not confirmed how it finds the end of a marker. In the present text each one is followed by a space on the same line. I keep that arrangement, which is why the two id filters and the start of GROUP BY share a line even though the rest of the clause has one condition per line. Breaking the line directly after a marker would probably work, but the layout is not worth that risk.

The result columns keep their names: Pd_Code, Ptd_TranPrice, Pd_Desc, ps_endsession, prv_id, prvs_id and prvs_desc, in that order. I normalise the casing of some table aliases, for example Prvs and Ps, but the present text already refers to the same alias in several casings, so it relies on aliases being case-insensitive today. The sort is still by device code and then device description. The one thing a reader of the public string could notice is that its text is laid out differently.

CloseStatementCollection passes PosStatement as its item type together with its own select text, which also begins with PtDt.Pd_Code. It does not depend on the wording of this string, so it goes on getting what it gets today. Letting it share these column pieces might be a sensible later step, but that would mean comparing its query with this one first, and I leave it out of this work.

The comments have to follow. The one on Build refers to the column order of the query, and once the select list is assembled from pieces that order is no longer readable in one glance, so I spell it out there. The summary on the query gains a short note saying where links belong and where filters belong, so that the next change does not go back to mixing them. Its example about 'A' lines and the 'Z' header stays true and stays put.

A test should pin results rather than the text. With a small data set it should check the 15.50 group, the exclusion of a header that is not 'Z', the exclusion of a detail line whose status is neither 'A' nor 'O', and two session ends on one device coming out as two rows. It should also assert the seven column names in order. Running the present and the new statement against the same data and comparing the rows would be the most direct check that nothing has moved.

@@ -112,7 +112,8 @@
         #endregion
 
         /// <summary>
-        /// Arguments reach BuildRow in the column order of QUERYPOSSTATEMENT.
+        /// Arguments reach BuildRow in the column order of QUERYPOSSTATEMENT: DEVICECOLUMN, the
+        /// summed price, then GROUPEDCOLUMNS.
         /// </summary>
         public void Build(decimal pd_code, decimal ptd_tranprice, string pd_desc, DateTime ps_endsession, decimal prv_id, decimal prvs_id, string prvs_desc)
         {
@@ -121,31 +122,55 @@
 
         #region Constantes
         /// <summary>
+        /// Device code, the first column of QUERYPOSSTATEMENT. It is selected, grouped and ordered
+        /// by, and stands apart from GROUPEDCOLUMNS because the summed price comes right after it.
+        /// </summary>
+        private const string DEVICECOLUMN = "PtDt.Pd_Code";
+
+        /// <summary>
+        /// Columns that follow the summed price in QUERYPOSSTATEMENT. The same text ends both the
+        /// select list and the group by list, so a column added here is returned and grouped.
+        /// </summary>
+        private const string GROUPEDCOLUMNS = @"Pd.Pd_Desc,
+       Ps.ps_endsession,
+       prvprvs.prv_id,
+       prvprvs.prvs_id,
+       Prvs.prvs_desc";
+
+        /// <summary>
         /// Example: two 'A' lines of 10.00 and 5.50 on the same device and session end become one
         /// row with Ptd_TranPrice 15.50, while lines whose transaction header status is not 'Z' are
         /// left out. Rows are ordered by device code, then device description.
+        /// Each table states its link in its own on clause; the where clause holds only the status
+        /// and id filters.
         /// </summary>
         public static String QUERYPOSSTATEMENT = @"
-        SELECT PtDt.Pd_Code,
+        SELECT " + DEVICECOLUMN + @",
        sum(PtDt.Ptd_TranPrice) Ptd_TranPrice,
-       Pd.Pd_Desc,
-       ps.ps_endsession,
-       prvprvs.prv_id,
-       prvprvs.prvs_id,
-       prvs.prvs_desc
-  FROM POS_TRANMT         PtMt inner join Providersstorexpos prvspos on ptmt.pd_code = prvspos.pd_code 
-       join Providersxprovidersstore prvprvs on prvspos.prvs_id = prvprvs.prvs_id 
-       join Providersstore Prvs on prvs.prvs_id = prvprvs.prvs_id,
-       POS_DEVICE         Pd,
-       POS_SESSIONXTRANMT PsTmt,
-       POS_TRANDT         PtDt,
-       POS_SESSION        Ps
-
- WHERE PtDt.Pd_Code = Pd.Pd_Code AND PtDt.Ptm_TranNbr = PtMt.Ptm_TranNbr AND
-       PtDt.Pd_Code = PtMt.Pd_Code AND PtMt.Ptm_TranNbr = PsTmt.Ptm_TranNbr AND
-       PtMt.Pd_Code = PsTmt.Pd_Code AND PsTmt.Ps_Id = Ps.Ps_Id AND
-       PsTmt.Pd_Code = Ps.Pd_Code AND PtMt.Ptm_Status = 'Z' AND
-       PtDt.Ptd_Status IN ('A', 'O') and prvprvs.prv_id = >>PRV_ID and prvs.prvs_id = >>PRVS_ID  group by PtDt.Pd_Code, PD.PD_DESC,ps.ps_endsession,prvprvs.prv_id,prvprvs.prvs_id,prvs.prvs_desc ORDER BY Ptdt.pd_code, Pd.Pd_Desc";
+       " + GROUPEDCOLUMNS + @"
+  FROM POS_TRANMT PtMt
+       inner join POS_TRANDT PtDt
+               on PtDt.Ptm_TranNbr = PtMt.Ptm_TranNbr
+              and PtDt.Pd_Code = PtMt.Pd_Code
+       inner join POS_DEVICE Pd
+               on Pd.Pd_Code = PtDt.Pd_Code
+       inner join POS_SESSIONXTRANMT PsTmt
+               on PsTmt.Ptm_TranNbr = PtMt.Ptm_TranNbr
+              and PsTmt.Pd_Code = PtMt.Pd_Code
+       inner join POS_SESSION Ps
+               on Ps.Ps_Id = PsTmt.Ps_Id
+              and Ps.Pd_Code = PsTmt.Pd_Code
+       inner join Providersstorexpos prvspos
+               on prvspos.pd_code = PtMt.Pd_Code
+       inner join Providersxprovidersstore prvprvs
+               on prvprvs.prvs_id = prvspos.prvs_id
+       inner join Providersstore Prvs
+               on Prvs.prvs_id = prvprvs.prvs_id
+ WHERE PtMt.Ptm_Status = 'Z'
+   AND PtDt.Ptd_Status IN ('A', 'O')
+   AND prvprvs.prv_id = >>PRV_ID AND Prvs.prvs_id = >>PRVS_ID GROUP BY " + DEVICECOLUMN + @",
+       " + GROUPEDCOLUMNS + @"
+ ORDER BY " + DEVICECOLUMN + @", Pd.Pd_Desc";
         #endregion
     }
 }
